When a sauce mush sits under more than one dish part, for example a part nested inside another, each part writes its own selection straight into the mush. Releasing one part deselects the mush even though another part above it is still selected, and selecting a second part overwrites the mush's recorded enter position halfway through.

The mush should stay selected until the last selected part above it is released, and its enter position should stay the one from the moment selection began. Disabling any of those parts should still deselect the mush at once. A mush under a single part must behave as it does now.

The handler for a part's selection takes a bool `b`. When it is true, it stores the mush's current position in `EnterPosition`, and in either case it assigns `b` to `mushComponent.IsSelected.Value`. That is a plain mirror, and it is right as long as one part drives the mush. The header describes the link as any part whose transform is an ancestor of the mush, so nothing limits it to one. With nested parts, several handlers write the same flag and the same position, and whichever runs last wins.

Take an outer and an inner part above a mush at (0,0,0). Selecting the outer part gives `EnterPosition` (0,0,0) and a true flag. Suppose the mush has moved to (2,0,0) when the inner part is selected too: today `EnterPosition` becomes (2,0,0), so the place where selection began is lost. When the inner part is then released, the flag goes false although the outer part is still selected. With the new lines, `EnterPosition` stays (0,0,0) through the second selection, the flag stays true when the inner part is released, and it goes false only when the outer part is released as well.

There is a quieter form of the same fault. `IsSelected` on the part is probably a reactive property that replays its current value to a new subscriber. If so, an unselected part that turns up above an already selected mush delivers false straight away and today knocks the mush out of selection. Under the new rule that false removes a part that was never recorded, finds another one still holding the mush, and leaves the flag alone.

What is missing is a memory, per mush, of which parts currently hold it. I keep that as a local set created next to `mushComponent`, so every part handler for that mush shares it and it lives no longer than those handlers. A plain counter would be shorter, but it drifts if the same part is ever linked twice or reports the same state twice, whereas adding to or removing from a set is harmless when repeated. Putting the set on the mush component would spread a detail of this link into a type that has no need of it. Looking only at the mush's own flag to decide whether selection is starting would also be weaker, because other code may write that flag.

Taking and letting go of the mush become two small helpers. The first adds the part, records the position only when the set then holds exactly one part, and sets the flag afterwards, so the existing order of position before flag survives. The second removes the part and returns without touching the flag if any part remains. I prefer that to rewriting the flag as true, since a release should never reselect a mush that something else has deselected meanwhile. For a single part the set goes from empty to one and back, which gives exactly the writes made today.

Disabling needs a separate decision. Today a part's disable event sets the mush's flag to false whatever else is selected. The mush sits below the part, so it goes inactive along with it, and keeping it selected because an outer part is still selected would leave a hidden mush flagged. I therefore keep the immediate deselect and also empty the set, so no stale holder survives. The consequence is that an outer part that stays selected throughout does not take the mush back by itself; a fresh selection is needed, as it is now.

The tests worth having use two nested parts: release in either order, checking that the flag drops only on the last one; a second selection after the mush has moved, checking that `EnterPosition` is unchanged; and disabling the inner part while the outer is selected, checking that the flag is false and that the next selection records a new position. A single-part select and release should pin the existing behaviour. The header comment also has to state the nested rule, since simple mirroring no longer tells the whole story.

@@ -2,9 +2,12 @@
  * Ties each sauce mush to the dish part it sits under, so that selecting or disabling that part
  * drives the mush's own selection flag. For every mush entity added, dish-part additions are
  * watched while the mush is active and enabled, each handled one frame late. A part whose
- * transform is an ancestor of the mush has its selection mirrored into the mush.
+ * transform is an ancestor of the mush has its selection mirrored into the mush. Where several
+ * such parts are nested, the mush stays selected until the last selected one is released, and
+ * disabling any of them deselects it at once.
  */
 using System;
+using System.Collections.Generic;
 using AlphaECS;
 using AlphaECS.Unity;
 using UniRx;
@@ -31,6 +34,8 @@
         this.SauceMushEntities.OnAdd().Subscribe(mushEntity =>
         {
             var mushComponent = mushEntity.GetComponent<SauceMushComponent>();
+            // The parts above this mush that currently hold it selected.
+            var selectedParts = new HashSet<DishPartComponent>();
 
             this.DishPartEntities.OnAdd().Where(_ => mushComponent.isActiveAndEnabled).DelayFrame(1).Subscribe(dishPartEntity =>
             {
@@ -43,19 +48,25 @@
                         {
                             if (b)
                             {
-                                // The position is recorded only as selection starts, before the
-                                // flag goes true.
-                                mushComponent.EnterPosition = mushComponent.transform.position;
+                                HoldSelection(mushComponent, selectedParts, dishPart);
                             }
-
-                            mushComponent.IsSelected.Value = b;
+                            else
+                            {
+                                ReleaseSelection(mushComponent, selectedParts, dishPart);
+                            }
                         })
                         .AddTo(this.Disposer)
                         .AddTo(mushComponent.Disposer)
                         .AddTo(dishPart.Disposer);
 
                     dishPart.OnDisableAsObservable()
-                        .Subscribe(_ => mushComponent.IsSelected.Value = false)
+                        .Subscribe(_ =>
+                        {
+                            // The mush goes inactive along with any part above it, so no other
+                            // part may keep it selected.
+                            selectedParts.Clear();
+                            mushComponent.IsSelected.Value = false;
+                        })
                         .AddTo(this.Disposer)
                         .AddTo(mushComponent.Disposer)
                         .AddTo(dishPart.Disposer);
@@ -63,4 +74,28 @@
             }).AddTo(this.Disposer).AddTo(mushComponent.Disposer);
         }).AddTo(this.Disposer);
     }
+
+    private static void HoldSelection(SauceMushComponent mush, HashSet<DishPartComponent> selectedParts, DishPartComponent part)
+    {
+        selectedParts.Add(part);
+
+        // The position is recorded only as selection starts, before the flag goes true. A further
+        // part being selected must not move it.
+        if (selectedParts.Count == 1)
+        {
+            mush.EnterPosition = mush.transform.position;
+        }
+
+        mush.IsSelected.Value = true;
+    }
+
+    private static void ReleaseSelection(SauceMushComponent mush, HashSet<DishPartComponent> selectedParts, DishPartComponent part)
+    {
+        selectedParts.Remove(part);
+
+        // Another part above the mush still holds it.
+        if (selectedParts.Count > 0) return;
+
+        mush.IsSelected.Value = false;
+    }
 }
